The cashier window's button handlers repeat themselves. Cash and card closing each carry their own copy of the same confirmation question and early return, differing only in the payment method. Both report buttons spell out the same create-and-show steps with very long type names, and two read-only properties take fifteen lines to return two values. A wording or dialog change has to be made in several places and can easily drift. Please tidy this so each shared step exists once, with no visible difference: same questions, same dialogs and ownership, same cashier and session ids.

The handlers here are thin, but most of their lines are repetition. The cash and card buttons both call Helpers.MessageQueryForm.Yes with the title "Оплата", negate the answer, return early on a refusal, and then call ExpressPayment. Only two things differ: the word for the payment method inside the question, and the PaymentType value. Someone who rewords the question or its title has to remember that a twin exists, and nothing in the compiler would catch a mismatch between them.

The two report buttons have the same shape as each other. Each declares a local with a fully spelled type, constructs that type with no arguments, and calls ShowDialog with no argument. What distinguishes them is the class being constructed, yet that name appears twice on one long line. The cash outflow button resembles them, but it passes this as owner, and its comment points out that contrast. That difference is deliberate as far as the comment tells me, so I must not smooth it away.

For the payment buttons I pull out only the question, as ConfirmReceiptClosing, which takes the wording of the payment method and returns the answer. The handlers keep their own ExpressPayment call inside a positive if. I could go further and have one helper both ask and pay, with the payment type as a second argument. That would save a few more lines, but it would hide the step that actually closes the receipt behind a name about confirming, and it would tie a signature to how PaymentType is declared. Leaving the payment call in the handler keeps each button readable on its own.

The text must come out identical. For cash, the present question is "Закрыть чек с оплатой наличными?". The helper joins "Закрыть чек с оплатой " with "наличными" and "?", which gives exactly the same string, trailing space of the prefix included. For the card, the argument is "банковской картой" and the result is "Закрыть чек с оплатой банковской картой?", again the same as now. The argument has to be in the instrumental case to fit the sentence, which is easy to get wrong when a third method is added, so the helper carries a comment about it.

The control flow is equally easy to check. If the cashier answers no to the cash question, Yes gives false, the present code negates it and returns, and ExpressPayment is never reached. In the new form the if body is skipped and the handler ends, so the receipt stays open as before. If the answer is yes, ExpressPayment receives PaymentType.CASH once in both versions. The existing comment talks about the method returning before ExpressPayment, which would no longer describe the code, so I reword it to say that the call is not made.

For the reports I add ShowReportDialog, which takes a Form and calls ShowDialog on it without an owner. Each handler then says only which report it opens. I considered a generic version that constructs the form itself, but that would demand a public parameterless constructor from every report class, a constraint the callers do not need today. Passing a constructed form leaves construction in the handler, where a report with arguments could also be built later. The helper relies on both report classes deriving from Form, which is almost certain given their names and the ShowDialog call, and a build confirms it at once.

The cash outflow dialog stays outside that helper. Sending it through would either lose the owner or force an optional owner parameter that only one caller uses. I just drop the doubled type name with var and adjust the comment, so that it names ShowReportDialog as the path that passes no owner. One thing I notice and leave alone: none of these handlers dispose the form after ShowDialog returns. Doing so would change the lifetime of the dialogs, and that deserves its own decision, not a side effect of a tidy-up.

CashierId and SessionId become expression-bodied properties. They still read CashierID and SessionID on every access, so if the cashier id is 7 at one read and 9 at the next, callers get 7 and then 9, exactly as now. This is the point where a careless shortening would do harm: an auto-property with an initialiser looks almost the same but would freeze the value when the form is created. I keep the comment about there being no copy for that reason. The file already uses a static using directive, so the language version is recent enough for this syntax.

Nothing that other code relies on moves. The event handlers keep their names and signatures, since the designer part of the form probably wires them up by name. The two public properties keep their types and stay read-only. The program starts the window with new CashierForm(), and other views receive that form as a constructor argument or hold it in a field, and none of that is affected. Both helpers are private, so they add no surface, though I should check that no other part of this partial class already declares a method with either name and parameters.

A test worth having would pin the two full question strings, because they are now assembled from pieces and a lost space would be invisible to the compiler. It should also pin that a refusal leads to no payment call and that each button passes its own payment type. Since the question is a modal window, that probably needs a substitute for the message form, so a manual click through both buttons with each answer is the practical minimum. For the properties, changing the session values between two reads and expecting the new ones would guard against an accidental copy.

@@ -20,22 +20,26 @@
         private void button_CashOutcome_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The shared income/outcome dialog is built with the Outcome direction.
-            Tradepoint.PaymentControls.CashIncomeOutcomeForm form = new PaymentControls.CashIncomeOutcomeForm(PaymentControls.CashIncomeOutcomeForm.PaymentDirection.Outcome);
-            // Passing this as owner keeps the dialog modal above the cashier window; the report
-            // dialogs below get no owner.
+            var form = new PaymentControls.CashIncomeOutcomeForm(PaymentControls.CashIncomeOutcomeForm.PaymentDirection.Outcome);
+            // Passing this as owner keeps the dialog modal above the cashier window; report dialogs
+            // go through ShowReportDialog and get no owner.
             form.ShowDialog(this);
         }
 
         private void button_SalesByProductReport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Reports.SalesByProductReport.SalesByProductReportForm form = new Reports.SalesByProductReport.SalesByProductReportForm();
-            form.ShowDialog();
+            ShowReportDialog(new Reports.SalesByProductReport.SalesByProductReportForm());
         }
 
         private void button_DebtRepayment_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Reports.DebtRepayments.DebtClosingReportForm form = new Reports.DebtRepayments.DebtClosingReportForm();
-            form.ShowDialog();
+            ShowReportDialog(new Reports.DebtRepayments.DebtClosingReportForm());
+        }
+
+        // Opens a report dialog modally. No owner is passed, unlike for the cash-outflow dialog.
+        private void ShowReportDialog(Form report)
+        {
+            report.ShowDialog();
         }
 
         private void button_Payment_Click(object sender, EventArgs e)
@@ -45,41 +49,33 @@
 
         private void button_CashLink_Click(object sender, EventArgs e)
         {
-            // If the user answers no, the method returns before ExpressPayment, so the receipt
-            // stays open.
-            if (!Helpers.MessageQueryForm.Yes("Оплата", "Закрыть чек с оплатой наличными?"))
+            // If the user answers no, ExpressPayment is not called, so the receipt stays open.
+            if (ConfirmReceiptClosing("наличными"))
             {
-                return;
+                ExpressPayment(PaymentType.CASH);
             }
-            ExpressPayment(PaymentType.CASH);
         }
 
         private void button_ATMLink_Click(object sender, EventArgs e)
         {
-            if (!Helpers.MessageQueryForm.Yes("Оплата", "Закрыть чек с оплатой банковской картой?"))
+            if (ConfirmReceiptClosing("банковской картой"))
             {
-                return;
+                ExpressPayment(PaymentType.BANK);
             }
-            ExpressPayment(PaymentType.BANK);
+        }
+
+        // Asks whether to close the receipt with the given payment method. The method is passed in
+        // the instrumental case, because it completes the question.
+        private bool ConfirmReceiptClosing(string paymentMethod)
+        {
+            return Helpers.MessageQueryForm.Yes("Оплата", "Закрыть чек с оплатой " + paymentMethod + "?");
         }
 
         #region IState
-        public int CashierId
-        {
-            get
-            {
-                // Each read returns CashierID as it is at that moment; the form keeps no copy.
-                return CashierID;
-            }
-        }
+        // Each read returns the session value as it is at that moment; the form keeps no copy.
+        public int CashierId => CashierID;
 
-        public int SessionId
-        {
-            get
-            {
-                return SessionID;
-            }
-        }
+        public int SessionId => SessionID;
 
         #endregion
 
